A range without an End is treated as running on indefinitely when a single date is checked against it, but Duration returns a large negative span for the same range. There is also no way to ask how two ranges relate, so every caller has to compare bounds itself and must remember the unset End. Callers should be able to find out whether one range lies within another, whether two overlap, and which part they share, with having nothing in common clearly distinguishable from an empty range. Duration of an open-ended range should run to the latest representable date. Everything else keeps its results.

The class stores two DateTime values and uses DateTime.MinValue to mean that a bound is not set. For Begin this is harmless, because the smallest possible date is also the natural lower limit of a range with no beginning. For End it is the opposite: the stored value is the smallest date, while the meaning is that the range never stops. Any code that takes End literally therefore gets the wrong picture.

Contains knows about this. When _end is MinValue it tests only yDate >= Begin, and otherwise it tests both bounds inclusively. Duration does not know about it: it subtracts _begin from _end whatever they are, and its own comment admits that an unset End with a set Begin gives a negative span. So two members of one class disagree about what the same range means.

The larger need is comparing two ranges. A date filter and a period of validity are a typical pair, and the obvious test a caller writes is that each Begin is not later than the other End. That test breaks as soon as one End is unset, because the comparison is then against the year 1. The rule for an unset End belongs to this class, so the questions that depend on it should be answered here too.

I take one principle for all of it: a range stands for exactly those dates that Contains accepts for it. That gives every new answer a definition that can be checked date by date, and it spares me from inventing separate rules for unset, reversed or empty ranges. Where a case looks odd, I can go back to Contains and read off the answer.

To carry that principle, I want one private value for the last date in the range: DateTime.MaxValue when End is unset, End itself otherwise. Contains then becomes a single expression, yDate between _begin and that last date, and its results do not move, since no DateTime is later than DateTime.MaxValue. The public End must keep returning MinValue when unset, because the range control in the forms project copies Begin and End into its date fields, and a sudden year 9999 there would be a visible change.

Beside it goes a public IsOpenEnded, so that callers need not compare End with MinValue themselves. It looks at End only, which means it is also true for an empty range. That matches Contains, which accepts every date when both bounds are unset. Being a property without a setter, it should not appear in anything XmlSerializer writes for this class, and no field is added, so the serialized fields stay as they are.

For Duration I consider TimeSpan.MaxValue as a marker for endless, but adding that to Begin throws for any date. Subtracting Begin from the last date gives a span that is huge yet still usable: Begin plus Duration lands on DateTime.MaxValue. A caller who wants to know whether the span is meaningful has IsOpenEnded. The empty range is the exception. Today it yields zero, and zero is the sensible answer for a range nobody has filled in, so I check IsEmpty first and return TimeSpan.Zero.

Take a range with Begin 2024-01-01 and End unset. Under the present lines, Contains accepts 2025-07-01, yet Duration is minus 738885 days. Under the new lines Contains still accepts that date, and Duration is 2913173 days, 23 hours, 59 minutes and 59.9999999 seconds. A range from 10:00 to 12:30 on one day gives 2:30 both before and after. A range whose End is set but lies before Begin still gives a negative span, which is an honest description of reversed bounds.

The shared part of two ranges starts at the later Begin and stops at the earlier last date. If the start falls after the stop, there is no shared date. Returning an empty range for that would be a trap: both bounds would be MinValue, and Contains would then accept every date, the exact opposite of nothing in common. So GetIntersection returns null in that case, and its documentation says so.

The End of the result needs care. If both ranges are open-ended, the shared part is open-ended as well, and its End should be MinValue, not DateTime.MaxValue, so that it looks like any other range without an End when it is read or displayed. If only one is open-ended, the End comes from the other. With one range from 2024-03-01 without End and another from 2024-01-01 to 2024-03-31 23:59:59, the naive test asks whether 2024-01-01 is at or before 0001-01-01 and wrongly reports no overlap. The new method returns 2024-03-01 to 2024-03-31 23:59:59.

Overlaps can then simply ask whether there is an intersection. That costs one small object per call, which I accept in exchange for having the bound logic in one place. Reversed ranges need no special treatment: the later Begin is at least as late as the reversed range's own Begin, and the earlier last date is no later than its own End, so the result is always null. Bounds are inclusive, so two ranges meeting at the same instant do overlap, while one ending at 23:59:59 and one starting at the following midnight do not.

For asking whether one range lies within another, I overload Contains, since it is the same question with a range in place of a date. Existing calls pass a DateTime and still bind to the existing method. A reversed argument holds no date at all, and I answer false for it, because saying that it lies inside everything would be logically defensible but useless to a caller checking a period. An open-ended range is only inside another range whose last date is DateTime.MaxValue, in practice one that is open-ended too. An empty range, being unbounded, holds every range that is not reversed.

The documentation has to follow, because the meaning of an unset End is now something callers build on and not a detail inside one method. The class summary, the field comment, the two-date constructor, Clear, Begin, End and the comment on reading attributes should each say what an unset bound means at that point. Reading itself does not change: a missing End attribute still arrives as MinValue, and such a range is simply open-ended.

A test should pin the agreement with Contains above all: for a handful of range pairs, closed, open-ended, empty and reversed, a date is in the intersection exactly when both ranges accept it, with null meaning that none is. Next come the null result for disjoint ranges, MinValue as End when both are open-ended, and the inclusive touching instant. For Duration I would check the open-ended span, zero for an empty range, and the unchanged 2:30. Probably some caller elsewhere reads Duration and treats a negative value as endless; that has to be checked, since this is the one existing result that changes.

@@ -5,7 +5,9 @@
 namespace CALNETEC.Common
 {
     /// <summary>
-    /// represents a date-range from Begin till End
+    /// represents a date-range from Begin till End. A range without End is open-ended: it holds
+    /// every date from Begin on. All comparisons between ranges follow what Contains accepts for
+    /// a single date, so an empty range is unbounded on both sides.
     /// </summary>
     [Serializable]
     public class PELMETRADateRange : IXmlNodeSaveable
@@ -13,8 +15,8 @@
         #region Member
 
         /// <summary>
-        /// DateTime.MinValue marks an unset bound. A range with both bounds at MinValue counts as
-        /// empty, the same as after Clear.
+        /// DateTime.MinValue marks an unset bound and leaves the range open on that side. A range
+        /// with both bounds at MinValue counts as empty, the same as after Clear.
         /// </summary>
         private DateTime _begin = DateTime.MinValue;
         private DateTime _end = DateTime.MinValue;
@@ -54,7 +56,7 @@
         /// creates a new instance of <c>PELMETRADateRange</c> for this date-range
         /// </summary>
         /// <param name="yBegin"></param>
-        /// <param name="yEnd"></param>
+        /// <param name="yEnd">DateTime.MinValue for an open-ended range</param>
         public PELMETRADateRange(DateTime yBegin, DateTime yEnd)
         {
             _begin = yBegin;
@@ -62,7 +64,7 @@
         }
 
         /// <summary>
-        /// clears the date-range
+        /// clears the date-range; it is empty afterwards and restricts no date
         /// </summary>
         public void Clear()
         {
@@ -94,7 +96,7 @@
         #region Properties
 
         /// <summary>
-        /// gets or sets the beginning of the date-range
+        /// gets or sets the beginning of the date-range; DateTime.MinValue leaves it unset
         /// </summary>
         public DateTime Begin
         {
@@ -103,7 +105,8 @@
         }
 
         /// <summary>
-        /// gets or sets the end of the date-range
+        /// gets or sets the end of the date-range; DateTime.MinValue leaves it unset, which makes
+        /// the range open-ended
         /// </summary>
         public DateTime End
         {
@@ -123,15 +126,45 @@
         }
 
         /// <summary>
+        /// gets a value that indicates whether the date-range has no End and so runs on without
+        /// limit. This is also true for an empty range.
+        /// </summary>
+        public bool IsOpenEnded
+        {
+            get
+            {
+                return _end == DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// gets the last date that belongs to the range, which is DateTime.MaxValue when End is
+        /// unset
+        /// </summary>
+        private DateTime LastDate
+        {
+            get
+            {
+                return IsOpenEnded ? DateTime.MaxValue : _end;
+            }
+        }
+
+        /// <summary>
         /// gets the duration-time-span of the date-range
         /// </summary>
         public TimeSpan Duration
         {
             get
             {
-                // Computed as End minus Begin, so 10:00 to 12:30 gives 2:30. An unset End with a
-                // set Begin gives a negative span.
-                return _end.Subtract(_begin);
+                // An empty range has no duration, although Contains accepts every date for it.
+                if (IsEmpty)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                // Computed as End minus Begin, so 10:00 to 12:30 gives 2:30. An unset End counts as
+                // DateTime.MaxValue, so Begin plus Duration is still a valid date.
+                return LastDate.Subtract(_begin);
             }
         }
         #endregion
@@ -147,14 +180,55 @@
         {
             // An unset End makes the range open-ended, containing every date from Begin on.
             // Otherwise both bounds are inclusive.
-            if (_end == DateTime.MinValue)
-            {
-                return yDate >= Begin;
-            }
-            else
-            {
-                return yDate >= Begin && yDate <= End;
-            }
+            return yDate >= _begin && yDate <= LastDate;
+        }
+
+        /// <summary>
+        /// checks whether the other date-range lies completely within this date-range
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns>false as well if the other range ends before it begins</returns>
+        public bool Contains(PELMETRADateRange other)
+        {
+            // A reversed range holds no date at all, so it is not a part of any range.
+            if (other._begin > other.LastDate)
+            {
+                return false;
+            }
+
+            return other._begin >= _begin && other.LastDate <= LastDate;
+        }
+
+        /// <summary>
+        /// checks whether there is at least one date that belongs to both date-ranges
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public bool Overlaps(PELMETRADateRange other)
+        {
+            return GetIntersection(other) != null;
+        }
+
+        /// <summary>
+        /// gets the part that this date-range shares with the other date-range. Neither of the
+        /// two ranges is changed.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns>a new range, or null if the ranges have no date in common</returns>
+        public PELMETRADateRange GetIntersection(PELMETRADateRange other)
+        {
+            DateTime begin = _begin > other._begin ? _begin : other._begin;
+            DateTime last = LastDate < other.LastDate ? LastDate : other.LastDate;
+
+            if (begin > last)
+            {
+                // An empty range contains every date, so it can not stand for "nothing shared".
+                return null;
+            }
+
+            // The shared part is open-ended only if both ranges are. End stays unset then.
+            DateTime end = IsOpenEnded && other.IsOpenEnded ? DateTime.MinValue : last;
+            return new PELMETRADateRange(begin, end);
         }
 
         /// <summary>
@@ -163,7 +237,8 @@
         /// <param name="yNode"></param>
         public virtual void ReadFromXmlNode(XmlNode yNode)
         {
-            // Missing attributes read as MinValue, which leaves that bound unset.
+            // Missing attributes read as MinValue, which leaves that bound unset. Without an End
+            // the range is open-ended.
             _begin = XmlHelper.GetAttributeValue("Begin", DateTime.MinValue, yNode);
             _end = XmlHelper.GetAttributeValue("End", DateTime.MinValue, yNode);
         }
